The quick-edit window shows a preview image that is rendered once, when the window opens. If the view model's slide, cue, background color or target container size changes while the window is still open, the image stays as it was, so the user edits against a picture that no longer matches the slide. The preview should follow those four values for as long as the window is open, in the same window, without closing and reopening it. Several changes made together should not cause a burst of renders. Opening and hiding the window should work as they do today.

Show does everything in one pass. It closes whatever window it still holds, converts the target container size to whole pixels, renders the slide, takes the BitmapSource, creates a QuickEditWindow bound to the view model, shows it and calls UpdateContent with the position and the bitmap. Nothing after that point ever renders again. The window's bindings can follow the view model by themselves, but the bitmap is a finished picture handed over once, so it goes stale as soon as one of the values it was made from changes.

The values that matter are the ones the render reads from the view model: Slide, SlideCue (for the include-background setting), BackgroundColor and TargetContainerSize. The window is already given the view model as its DataContext, so the natural signal is the property change notification that WPF bindings rely on. I subscribe to that in the constructor. QuickEditVM probably implements INotifyPropertyChanged, but nothing here proves it, so I test for the interface through object. If it is not implemented, the code still compiles and the preview simply behaves as it does now.

The obvious cheap alternative is to call Show again on every change, since it already renders with current values. That closes the window and opens another, which would flicker and throw away the focus and caret of someone who is typing. UpdateContent already takes a position and a bitmap on an existing window, so I would rather call it again on the open one. This means the rendering part of Show has to be usable without the window creation, so I move it into a private method with a flag that says whether to open a window first. Both paths then share the same render parameters and cannot drift apart.

Order matters in that split. Today the render happens before the new window is created, so a failing render leaves no blank window behind. I keep that: the shared method renders first, then creates and shows the window if asked, then calls UpdateContent. The render result is still held by a using declaration, and it is still disposed only after UpdateContent has received the BitmapSource. The comment there names Show as the method that returns, so it has to name the new one. The position must outlive the call too, because a refresh has none of its own, and it goes into a field.

Changes often come in groups. Moving to another slide could set SlideCue, Slide and BackgroundColor one after the other, and rendering in between would be wasteful and could catch the view model half updated. So the handler only queues a refresh on the window's dispatcher and remembers that one is pending. The refresh clears that mark before it reads the view model, so a change arriving during the render queues another. Queuing also brings the work to the window's own thread if a notification is raised elsewhere.

As an example, take a window opened with a target container size of 1280 by 720, which is then changed to 640 by 360. Under the present code the window keeps the 1280 by 720 bitmap until somebody calls Show again. Under the new code the notification queues one refresh, which renders at 640 by 360 and passes the result to the same window. If BackgroundColor changes in the same dispatcher operation, there is still one render, and it sees both new values.

Some cases need care. The field keeps pointing at a window after it has been closed, so the refresh checks IsVisible and does nothing for a closed one. A notification with a null or empty name conventionally means that everything may have changed, so it counts as relevant. If SlideCue is momentarily null, the refresh leaves the last image in place, because asking a missing cue for its background setting would probably fail on the dispatcher.

Two things outside this class still have to be checked. UpdateContent probably places the window from the position it gets, so a refresh may return a dragged window to where it was opened. It also must not change one of the four values on each call, or refreshes would keep following each other.

A test should pin down that a change to each of the four values updates the open window without replacing it, that an unrelated property name causes no render, that two changes in one dispatcher operation give one render, and that nothing is rendered after Hide. It should also confirm that a second Show still closes the old window and opens a new one.

@@ -3,8 +3,11 @@
  * rendered preview image. Show closes any window still open and renders the slide at the view
  * model's target container size and background color. It then opens a new window bound to the same
  * view model and passes it the position and bitmap. Hide closes the current window if there is
- * one.
+ * one. While the window is open, a change to the view model's slide, cue, background color or
+ * target container size renders the preview again and updates that window in place.
  */
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -22,10 +25,16 @@
     {
         private readonly QuickEditVM _vm;
         private QuickEditWindow _quickEditWindow;
+        private Vector2<double> _position;
+        private bool _refreshPending;
 
         public QuickEditPrompt(QuickEditVM quickEditVM)
         {
             _vm = quickEditVM;
+            if ((object)_vm is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
+            }
         }
 
         public void Hide()
@@ -41,6 +50,13 @@
                 _quickEditWindow.Close();
             }
 
+            _position = position;
+            UpdatePreview(openWindow: true);
+        }
+
+        // Renders the slide and passes the preview to a new window or to the one already open.
+        private void UpdatePreview(bool openWindow)
+        {
             // The container size is converted to whole pixels before rendering.
             Vector2<int> targetContainerSize = _vm.TargetContainerSize.Cast<int>();
             
@@ -63,14 +79,41 @@
                 includeTimerText: true,
                 noAnnounements: false);
 
-            // The `using` declaration disposes the render result when Show returns, after
+            // The `using` declaration disposes the render result when UpdatePreview returns, after
             // UpdateContent has received its BitmapSource.
             using var bmp = SlidePreviewRenderer.RenderSlidePreview(_vm.Slide, renderParams);
             var bitmapSource = bmp.BitmapSource;
 
-            _quickEditWindow = new QuickEditWindow() { DataContext = _vm };
-            _quickEditWindow.Show();
-            _quickEditWindow.UpdateContent(position, bitmapSource);
+            if (openWindow)
+            {
+                _quickEditWindow = new QuickEditWindow() { DataContext = _vm };
+                _quickEditWindow.Show();
+            }
+            _quickEditWindow.UpdateContent(_position, bitmapSource);
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            bool affectsPreview = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName is nameof(_vm.Slide) or nameof(_vm.SlideCue)
+                    or nameof(_vm.BackgroundColor) or nameof(_vm.TargetContainerSize);
+
+            // Queued, so that several changes made together lead to one render.
+            if (affectsPreview && _quickEditWindow != null && !_refreshPending)
+            {
+                _refreshPending = true;
+                _quickEditWindow.Dispatcher.BeginInvoke(new Action(RefreshPreview));
+            }
+        }
+
+        private void RefreshPreview()
+        {
+            _refreshPending = false;
+            if (_quickEditWindow.IsVisible && _vm.SlideCue != null)
+            {
+                UpdatePreview(openWindow: false);
+            }
         }
     }
 }
